The boss's path depends on the frame rate. Each movement step is checked against its bound before it is taken, so on a slow frame the boss passes its waypoints: past x 2, past y -2.5, past the centre line. A long frame can also jump over a whole 1.5-second phase, so that phase's movement never happens. The time that spills past the three-second entry is lost as well. The boss should trace the same path and stop exactly on its waypoints however uneven the frames are. The existing public movement methods must keep working as they do.

The component runs in two stages. While `start_timer` is under 3, `Update` adds the frame's `Time.deltaTime` and calls `start_movement`, which lowers the boss toward y 4. After that, `timer` grows without limit and `timer % 9` picks one of six helpers, each 1.5 seconds wide. Every helper follows one pattern. It checks whether the boss is still short of its bound, and if so moves it 3 units per second times `Time.deltaTime` in one direction. The comment in `forward_movement` already admits the weakness: the check comes before the step, so the step can carry the boss past the bound by up to one frame's movement.

That overshoot is one of three ways the path depends on frame timing. The second is in how phases are picked. The code looks at `timer % 9` only after adding the whole frame. A frame that crosses a phase boundary therefore gives all of its movement to the later phase. A frame that spans a full 1.5 seconds skips a phase completely. The third is at the end of the entry. The frame that takes `start_timer` past 3 is spent entirely on `start_movement`, and the cycle starts on the next frame from `timer` 0. The part of that frame beyond 3 seconds simply vanishes.

Here is an example. Say the boss sits at x 1.9 in the right phase and a 0.1-second frame comes in. Today x becomes 2.2, because the check `x < 2` passes and the full 0.3 step follows. Under the new code the step is clamped to the bound and x becomes exactly 2.0. Each helper has the same problem against its own bound, and so does `start_movement` against y 4.

A larger example covers phase skipping. Say `timer % 9` is 1.3, the boss is at x 2 and y 4, and a 1.8-second frame arrives, such as a hitch on load. The engine's maximum delta time probably caps frames like this, but even a third of a second is a full unit of overshoot. Today `timer % 9` becomes 3.1 and `forward_movement` runs with the whole 1.8 seconds. It moves y down by 5.4, to -1.4, while x stays at 2 because `right_to_center_movement` never runs. Under the new code the frame is cut at each phase boundary. Phase 0 gets 0.2 seconds and holds, since x is already 2. Phase 1 gets the full 1.5 seconds and x goes to 0, clamped. Phase 2 gets the remaining 0.1 seconds and y goes from 4 to 3.7. The boss ends where a smooth frame rate would have put it.

The clamp itself is simple. Each helper still checks its bound first, so its one-way behaviour stays as it is: `right_movement` never moves the boss left, even if something else placed it beyond x 2. The new position is then wrapped in `Mathf.Min` or `Mathf.Max` with the same bound. I considered `Mathf.MoveTowards`. It would make every helper two-way, so a boss sitting past a bound would be pulled back to it. That changes behaviour the maintainer never asked to change, so I keep the one-sided check and clamp only the result.

Splitting a frame across phases means each helper has to move by a given number of seconds rather than by `Time.deltaTime`. The helpers are public and other code may call them with no arguments. The component is added from the scene setup with `AddComponent`, so Unity probably drives it only through `Update`, but I do not want to break the existing signatures. Each helper therefore gains an overload that takes the seconds to move by. The existing no-argument method just calls that overload with `Time.deltaTime`, so it behaves exactly as it does today apart from the clamp. I rejected a private field that `Update` sets before each call. A direct caller of a no-argument helper would then move by a stale sub-step.

`Update` becomes a small loop. It starts with the whole frame as `remaining`. If the entry is still running, it gives the descent only `Mathf.Min(remaining, 3 - start_timer)` and carries the rest over. Then, while time remains, it finds the current phase as `(int)(timer / 1.5f)`. It takes a step no longer than the time to the next boundary, `(phase+1)*1.5f - timer`, runs that phase's helper for the step, and advances `timer`. So at the end of the entry, with `start_timer` at 2.9 and a 0.3-second frame, the descent gets 0.1 seconds and the right phase gets 0.2, moving x from 0 to 0.6. Today the cycle would not start until the next frame.

I wrap `timer` back by 9 whenever it reaches 9 instead of letting it grow. A growing float loses precision over a long fight. With a large `timer`, a very small step to a boundary could round away, and the loop could crawl. Keeping `timer` between 0 and 9 keeps the arithmetic tight, and the phase number stays between 0 and 5. The comment about the modulo, with its examples 10.2 and 13.9, no longer describes the code. I replace it with the wrapped form: `timer` 1.2 is in the right phase and 4.9 in the backward phase.

I checked that the loop always ends. The step is at most `remaining`, so `remaining` never goes negative, and a step equal to `remaining` sets it to zero and exits. Otherwise `timer` lands on a boundary. Those boundaries are exact floats up to 9, and for phases 1 to 5 the difference to the boundary is computed exactly, so `timer` lands on it exactly. In phase 0 rounding can leave `timer` a hair short of 1.5. The next pass then takes a tiny positive step and finishes. The step is always positive, because flooring `timer / 1.5f` never yields a phase whose upper bound is at or below `timer`. A zero `Time.deltaTime` runs no iterations. That matches today's result, since a zero step moves nothing.

There is one subtle difference in timing. Today the phase is chosen after adding the frame, so a frame straddling a boundary is credited wholly to the later phase. Now each part of the frame goes to the phase it falls in. At a steady frame rate this shifts phase changes by less than a frame, and the path is otherwise the same. The header comment at the top of the file still holds: each helper moves 3 units per second and stops at its own bound. The comment in `forward_movement` does not hold, so I rewrite it to say the step is now clamped. I also add a clause to the `start_movement` comment saying the boss settles exactly on y 4.

A test should pin down three things. First, the clamp: with x at 1.9, calling `right_movement(0.1f)` leaves x at exactly 2, and a second call leaves it unchanged. Second, the carry-over: with `start_timer` at 2.9, one 0.3-second `Update` leaves x at 0.6. Third, phase skipping: from `timer` 1.3 at x 2 and y 4, one 1.8-second update ends at x 0 and y 3.7. The same frame split into many small frames should reach the same point.

@@ -22,90 +22,129 @@
 
 	public void Update () {
 
+		float remaining = Time.deltaTime;
+
+		// The entry descent takes only the part of the frame that falls inside its 3 seconds;
+		// whatever is left of the frame carries over into the cycle instead of being dropped.
 		if ( start_timer < 3 ) {
-			start_timer += Time.deltaTime;
-			start_movement();
+			float entry_step = Mathf.Min(remaining, 3 - start_timer);
+			start_timer += entry_step;
+			start_movement(entry_step);
+			remaining -= entry_step;
 		}
 
-		else {
-			timer += Time.deltaTime;
+		// A long frame is cut at each 1.5-second phase boundary, so every phase it spans gets its
+		// share of movement and none is skipped. timer wraps at 9, so timer 1.2 is in the right
+		// phase and 4.9 in the backward phase.
+		while ( remaining > 0 ) {
+			int phase = (int)(timer / 1.5f);
+			float step = Mathf.Min(remaining, (phase+1)*1.5f - timer);
 
-			// timer keeps growing, and the modulo picks the phase; timer 10.2 gives 1.2, the right
-			// phase, and 13.9 gives 4.9, the backward phase.
-			if ( timer % 9 < 1.5f ) right_movement();
-			else if ( timer % 9 < 3) right_to_center_movement();
-			else if ( timer % 9 < 4.5f ) forward_movement();
-			else if ( timer % 9 < 6) backward_movement();
-			else if ( timer % 9 < 7.5f ) left_movement();
-			else if ( timer % 9 < 9) left_to_center_movement();
+			if ( phase == 0 ) right_movement(step);
+			else if ( phase == 1 ) right_to_center_movement(step);
+			else if ( phase == 2 ) forward_movement(step);
+			else if ( phase == 3 ) backward_movement(step);
+			else if ( phase == 4 ) left_movement(step);
+			else left_to_center_movement(step);
 
+			timer += step;
+			if ( timer >= 9 ) timer -= 9;
+			remaining -= step;
 		}
 
 
 	}
 
 	public void start_movement () {
+		start_movement(Time.deltaTime);
+	}
+
+	public void start_movement ( float seconds ) {
 
 		// From y 9 at 3 units per second, reaching y 4 takes about 1.67 of the 3 entry seconds,
-		// and the rest is spent still.
+		// and the rest is spent still. The step is clamped, so the boss settles exactly on y 4.
 		if ( transform.position.y > 4 ) 
 			transform.position = new Vector3(transform.position.x,
-			                                 transform.position.y-Time.deltaTime*3,
+			                                 Mathf.Max(transform.position.y-seconds*3, 4),
 			                                 transform.position.z);
 		
 	}
 
 	public void right_movement () {
+		right_movement(Time.deltaTime);
+	}
+
+	public void right_movement ( float seconds ) {
 
 		if ( transform.position.x < 2 ) 
-			transform.position = new Vector3(transform.position.x+Time.deltaTime*3,
+			transform.position = new Vector3(Mathf.Min(transform.position.x+seconds*3, 2),
 			                                 transform.position.y,
 			                                 transform.position.z);
 	}
 
 	public void left_movement () {
+		left_movement(Time.deltaTime);
+	}
+
+	public void left_movement ( float seconds ) {
 		
 		if ( transform.position.x > -2 ) 
-			transform.position = new Vector3(transform.position.x-Time.deltaTime*3,
+			transform.position = new Vector3(Mathf.Max(transform.position.x-seconds*3, -2),
 			                                 transform.position.y,
 			                                 transform.position.z);
 		
 	}
 
 	public void right_to_center_movement () {
+		right_to_center_movement(Time.deltaTime);
+	}
+
+	public void right_to_center_movement ( float seconds ) {
 		
 		if ( transform.position.x > 0 ) 
-			transform.position = new Vector3(transform.position.x-Time.deltaTime*3,
+			transform.position = new Vector3(Mathf.Max(transform.position.x-seconds*3, 0),
 			                                 transform.position.y,
 			                                 transform.position.z);
 		
 	}
 	
 	public void left_to_center_movement () {
+		left_to_center_movement(Time.deltaTime);
+	}
+
+	public void left_to_center_movement ( float seconds ) {
 		
 		if ( transform.position.x < 0 ) 
-			transform.position = new Vector3(transform.position.x+Time.deltaTime*3,
+			transform.position = new Vector3(Mathf.Min(transform.position.x+seconds*3, 0),
 			                                 transform.position.y,
 			                                 transform.position.z);
 		
 	}
 
 	public void forward_movement () {
+		forward_movement(Time.deltaTime);
+	}
 
-		// The bound is checked before the step, so the position can pass it by up to one frame's
-		// movement.
+	public void forward_movement ( float seconds ) {
+
+		// The bound is checked before the step and the step is clamped to it, so the boss stops
+		// exactly on y -2.5 however long the frame is.
 		if ( transform.position.y > -2.5f ) 
 			transform.position = new Vector3(transform.position.x,
-			                                 transform.position.y-Time.deltaTime*3,
+			                                 Mathf.Max(transform.position.y-seconds*3, -2.5f),
 			                                 transform.position.z);
 		
 	}
 
 	public void backward_movement () {
+		backward_movement(Time.deltaTime);
+	}
+
+	public void backward_movement ( float seconds ) {
 		
 		if ( transform.position.y < 4 ) 
 			transform.position = new Vector3(transform.position.x,
-			                                 transform.position.y+Time.deltaTime*3,
+			                                 Mathf.Min(transform.position.y+seconds*3, 4),
 			                                 transform.position.z);
 		
 	}
